The hen's closing scene decides between "there's still N out there" and the congratulation by comparing the found eggs against a hard-coded 96. The count it prints, and the count in the earlier "Eggers left to find" line, come from the game's egg total instead. If that total is not 96, the hen can congratulate the player while eggs are still missing, or list a remaining count and then disagree with it. If the saved egg sum reaches or passes the total, both lines can show a negative number. The remaining count should follow the game's total everywhere, never drop below zero, and the congratulation should name that total.

Two dialogue lines talk about how many Eggers are still missing. Line 103 of the 100 block builds its text from main._eggGameTotal minus _eggsA. _eggsA is the sum of every "Eggs in Level i" key that Start reads from PlayerPrefs. Line 303 of the closing block shows the same subtraction in its "Well, there's still ... out there" text. The branch that picks between that text and the congratulation, however, tests 96 - _eggsA > 0, and the congratulation itself spells out "Ninety-Six!". So one decision uses a literal number and the other uses the shared total. The two only agree while main._eggGameTotal happens to be 96.

The mismatch matters in both directions. With a total of 100 and 96 eggs found, the current branch computes 96 - 96 = 0, which is not greater than zero. It shows "Ninety-Six! You got them all! Congrats!" while four eggs are still out there. With a total of 90 and 92 eggs found, which can happen if the per-level keys add up past the total, the branch picks the remaining-count text. That text then reads "there's still -2 out there". The line at 103 has the same negative case: 98 found against 96 gives "Come on. -2 Eggers left to find!".

I want the number of eggs left to be worked out in one place and used by both lines. It is the game total minus the saved sum, held at zero when the sum reaches or exceeds the total. A small private method in the class, EggsLeft, returns that value. Line 103 prints it. Line 303 reads it once into a local and uses it for the branch and for the printed count, so the decision and the text cannot disagree. The congratulation names main._eggGameTotal instead of the fixed word. With a total of 96 the closing line therefore reads "96! You got them all! Congrats!" instead of "Ninety-Six! ...". That is the one visible text difference in the case that already worked. I accept it, because a spelled-out word cannot follow a changing total.

I considered only swapping the literal 96 in the condition for main._eggGameTotal. That fixes the wrong congratulation but leaves the negative counts in both lines and the fixed word in the text. Clamping inside each line separately would repeat the same arithmetic twice. The next person editing the dialogue could update one copy and miss the other, which is how the current inconsistency probably arose. I keep the method private and non-virtual. Nothing outside the class needs it, and the static fields that other code and the tests set and read stay untouched.

main._eggGameTotal is probably an int, since it is subtracted from the int _eggsA and concatenated as a count. The helper's int return relies on that. If the total can be zero, the helper returns zero and the closing line congratulates, which the current behaviour with a literal does not do. _eggsA itself is unchanged: Start still sums the same keys, and the "found N Eggers so far" and "How many do we have?" lines still print the raw sum.

Worked through with the new lines: a total of 96 and 90 eggs gives 6 left, so line 303 says "there's still 6 out there", just as before. A total of 100 and 96 eggs gives 4 left, so the player now hears the remaining-count line instead of a false congratulation. A total of 96 and 98 eggs gives 0 left, so line 303 congratulates and line 103 says "0 Eggers left". Before, line 103 said -2, and line 303's congratulation was already chosen because 96 - 98 is not greater than zero.

The comments at 103 and 303 describe the arithmetic with example numbers. The one at 303 speaks of "96 - 90 = 6 > 0" and of congratulating "at 96 or more". Both have to say that the count follows main._eggGameTotal and stops at zero, or they become wrong.

A test should drive the chicken to 302 and call TalkUpdate with _eggsA set below, equal to and above the total. It should assert TalkBubbleText._bubbletextStr in each case: the remaining count, the congratulation naming the total, and never a minus sign. A similar case at 102 should pin the clamped count on line 103.

@@ -190,8 +190,8 @@
 		}
 		if (_chickenTalkQID == 103) {
 			// Remaining count: with main._eggGameTotal at 96 and 40 eggs found, the line says 56
-			// Eggers left.
-			TalkBubbleText._bubbletextStr = "Come on. " + (main._eggGameTotal - _eggsA) + " Eggers left to find! Let's move on!";
+			// Eggers left; a saved sum at or above the total says 0, never a negative number.
+			TalkBubbleText._bubbletextStr = "Come on. " + EggsLeft () + " Eggers left to find! Let's move on!";
 		}
 		if (_chickenTalkQID == 104) {
 			Application.LoadLevel ("Levela09");
@@ -233,12 +233,14 @@
 			TalkBubbleText._bubbletextStr = "How many do we have? Ah... " + _eggsA + "! Not bad.";
 		}
 		if (_chickenTalkQID == 303) {
-			// With 90 eggs, 96 - 90 = 6 > 0 picks the remaining-count line; at 96 or more the
-			// congratulation shows.
-			if (96 - _eggsA > 0) {
-				TalkBubbleText._bubbletextStr = "Well, there's still " + (main._eggGameTotal - _eggsA) + " out there... Care to keep lookin?";
+			// The same remaining count picks the line and is printed: with main._eggGameTotal at 96
+			// and 90 eggs, 6 left picks the remaining-count line; once none are left the
+			// congratulation shows and names the total.
+			var left = EggsLeft ();
+			if (left > 0) {
+				TalkBubbleText._bubbletextStr = "Well, there's still " + left + " out there... Care to keep lookin?";
 			} else {
-				TalkBubbleText._bubbletextStr = "Ninety-Six! You got them all! Congrats!";
+				TalkBubbleText._bubbletextStr = main._eggGameTotal + "! You got them all! Congrats!";
 			}
 		}
 		if (_chickenTalkQID == 304) {
@@ -247,6 +249,19 @@
 		if (_chickenTalkQID == 305) {
 			Application.LoadLevel ("title");
 		}
+	}
+	
+	/// <summary>
+	/// Eggs still to find: main._eggGameTotal minus the saved sum _eggsA, held at zero when the
+	/// sum reaches or passes the total.
+	/// </summary>
+	private int EggsLeft ()
+	{
+		var left = main._eggGameTotal - _eggsA;
+		if (left < 0) {
+			left = 0;
+		}
+		return left;
 	}
 	
 	public static void Main ()
